The hitmark table has an AddInterval_ column next to GradeAddDamage_ and CharacterName_, but nothing in the hitmark data turns it into usable values, so a multi-hit attack can only describe one fixed Interval between hits. Please make the column work as a comma-separated list of extra seconds, one per gap between hits. Code holding a hitmark, or a clone of it, should be able to ask for the wait after a hit, when a hit is due, and how many hits are due by a given time. Unreadable entries should count as zero and log a warning. Interval itself must keep its value.

The hitmark data declares three raw string columns, CharacterName_, GradeAddDamage_ and AddInterval_. Only the first two go anywhere: ParseData feeds them to DataConverter and stores the results in CharacterName and GradeAddDamages. AddInterval_ is declared beside them and then ignored. The comment above the strings is candid about this, because it names only the other two as columns that get parsed.

The consequence for a designer is that filling in AddInterval_ has no effect on the parsed data. The timing block offers HitCount, AddHitCount, MaxHitCount and a single Interval, so the rhythm of a multi-hit attack is uniform. A flurry that pauses before its last blow, or one that speeds up, cannot be described, even though a column that looks meant for it exists.

The name does not settle whether the extra values belong to levels, grades or hits. I read them as per hit, for two reasons: the name builds on Interval, which is about gaps between hits, and the columns for grade and level damage say so in their names. That is still an inference, so the field comment has to state the meaning plainly: entry zero applies after the first hit, entry one after the second, and so on.

The parsed values go into an AddIntervals array directly below Interval. The alternative of folding them into Interval does not work, since one float cannot hold several gaps, and changing Interval would alter what every present reader of that field gets. Keeping it separate means code that reads Interval alone sees exactly the number it sees today.

A bare array would push the same arithmetic onto every caller, so the data answers the timing questions itself. GetIntervalAfterHit gives one gap, GetHitTime gives the offset of a hit from the first one, and GetHitCountAt gives how many hits are due after some elapsed time. The last one matters because, with uneven gaps, dividing elapsed time by Interval no longer gives the right answer, and a long frame may cover more than one hit.

GetHitCountAt takes the number of hits as a parameter instead of reading HitCount. AttackEntity increases its hit count by AddHitCount times the level minus one, so the data object alone does not know the final number. The parameter is also what ends the loop when every gap is zero, in which case all the hits are due at once.

Take Interval 0.2 and AddInterval_ "0,0.1,-0.3". Under the present code ParseData leaves the string untouched and the only timing available is 0.2 for every gap, which puts five hits at 0, 0.2, 0.4, 0.6 and 0.8. With the column parsed, the gaps are 0.2, 0.3, 0 and then 0.2, so the hits fall at 0, 0.2, 0.5, 0.5 and 0.7. Asking how many of five hits are due at 0.3 seconds gives two, and at 0.6 seconds gives four.

That example shows two choices. The third gap would be minus 0.1, and a hit cannot come before the one it follows, so each wait is held at zero or above. The fourth gap has no entry, so it falls back to Interval alone. Repeating the last entry instead would make a single value stretch every later gap, which is hard to spot from the table and makes a lone pause after the first hit awkward to write.

For an unfilled column, the parse yields a one-element array holding zero, the same shape the constructor gives the other arrays. Every gap then equals Interval for any non-negative Interval, so a hitmark that never uses the column behaves as a uniform attack through the new methods too. The constructor needs the same starting value, so that the methods work on an object that has not been through ParseData.

DataConverter probably has a float counterpart to ToIntArray, but the calls here only use the int and enum forms, and I do not want to rest on a method I have not confirmed. A small private parser is enough. It splits on commas, which I still have to check against the separator DataConverter uses for the other columns. It reads numbers with the invariant culture, because a machine with a decimal comma could otherwise misread 0.1.

A bad entry needs care because position carries meaning. Dropping it would shift every later value to the wrong gap, so it stays in place as zero. An empty entry between two commas is a natural way to write no extra wait, so it is zero without complaint. Text that is not a number, as well as NaN or an infinity, is zero with a warning that names the hitmark, its position and the text. One broken cell then does not stop the table from loading, and the designer can still find it. Existing rows with stray text in this column will start to produce that warning, which seems right.

Clone has to carry the new array, otherwise a cloned hitmark would quietly return to uniform timing. It can share the reference as it already does for GradeAddDamages and CharacterName. The raw strings still are not copied, and the comment on Clone needs to list the third shared array. HitmarkDamageData also builds a HitmarkData with an object initializer; if it copies members one at a time, its result will get the constructor's single zero and therefore plain Interval timing. That is safe, but it should be checked before anyone relies on extra gaps there.

AttackEntity probably times its hits from Interval directly, and it will go on doing so until it asks the new methods. I am comfortable with that split: the data gains a correct meaning first, and no attack changes its rhythm merely because the column is now understood.

Tests should pin the example above, including the clamped gap and the fallback past the end of the list. They should also cover an unfilled column, an empty middle entry keeping later values in position, a malformed entry becoming zero with one warning, and a clone giving the same hit times as its source. Two more are worth having: a negative elapsed time yields no hits, and the count at GetHitTime of some hit includes that hit, which holds because both methods add up the same gaps in the same order.

@@ -3,11 +3,13 @@
  * its links to cores, gear, stacks, traits and enhancements. It also covers damage and its
  * scaling, charging, mana and cooldown, the attack entity and projectile ammo, hit timing and
  * counts, area shape, the buffs and push effects of each stage, and sound and VFX. ParseData turns
- * the raw columns into TID, ProjectileTID, GradeAddDamages, CharacterName and DamageLayer, and
- * GetKey returns TID.
+ * the raw columns into TID, ProjectileTID, GradeAddDamages, CharacterName, AddIntervals and
+ * DamageLayer, and GetKey returns TID. The hit timing methods combine Interval with AddIntervals
+ * to tell when each hit of an attack is due.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ObmeRix.Data {
@@ -98,6 +100,12 @@
 		public int AddHitCount;
 		public int MaxHitCount;
 		public float Interval;
+		/// <summary>
+		/// This is filled from AddInterval_ and holds extra seconds on top of Interval, one entry
+		/// per gap between hits: entry 0 applies after the first hit, entry 1 after the second.
+		/// Entries may be negative, and gaps past the end of the array get nothing extra.
+		/// </summary>
+		public float[] AddIntervals;
 
 		[Title("공격 범위")]
 		public HitmarkAreaTypes AreaType;
@@ -148,19 +156,21 @@
 		public bool IgnoreDamageCharacterVFX;
 
 		/// <summary>
-		/// CharacterName_ and GradeAddDamage_ are the raw columns that ParseData parses; Clone
-		/// copies none of these three strings.
+		/// CharacterName_, GradeAddDamage_ and AddInterval_ are the raw columns that ParseData
+		/// parses; Clone copies none of these three strings. AddInterval_ is a comma-separated
+		/// list of seconds.
 		/// </summary>
 		public string CharacterName_;
 		public string GradeAddDamage_;
 		public string AddInterval_;
 
 		/// <summary>
-		/// The two parsed arrays get a one-element value here so they are non-null before ParseData
-		/// runs.
+		/// The three parsed arrays get a one-element value here so they are non-null before
+		/// ParseData runs.
 		/// </summary>
 		public HitmarkData() {
 			GradeAddDamages = new int[1];
+			AddIntervals = new float[1];
 			CharacterName = new CharacterNames[1];
 		}
 
@@ -170,10 +180,12 @@
 
 		public void ParseData() {
 			TID = BitConvert.Enum32ToInt(Name);
-			// Each parse passes a one-element array as the second argument, which matches the
-			// constructor's starting shape.
+			// The two DataConverter parses pass a one-element array as the second argument, which
+			// matches the constructor's starting shape. ParseAddIntervals returns that same shape
+			// for an unfilled column.
 			GradeAddDamages = DataConverter.ToIntArray(GradeAddDamage_, new int[1]);
 			CharacterName = DataConverter.ToEnumArray(CharacterName_, new CharacterNames[1]);
+			AddIntervals = ParseAddIntervals();
 			ProjectileTID = BitConvert.Enum32ToInt(ProjectileName);
 
 			// DamageMask is split into GameMasks values with GameMasks.None as the second
@@ -185,8 +197,84 @@
 		}
 
 		/// <summary>
-		/// The clone shares GradeAddDamages and CharacterName by reference and keeps both
-		/// DamageMask and the derived DamageLayer, but not the three raw strings.
+		/// An entry keeps its position even when it is empty or unreadable, because the position
+		/// decides which gap it belongs to. Both cases count as zero, and an unreadable entry is
+		/// also reported.
+		/// </summary>
+		private float[] ParseAddIntervals() {
+			if (string.IsNullOrWhiteSpace(AddInterval_)) {
+				return new float[1];
+			}
+
+			string[] entries = AddInterval_.Split(',');
+			float[] intervals = new float[entries.Length];
+
+			for (int i = 0; i < entries.Length; i++) {
+				string entry = entries[i].Trim();
+				if (entry.Length == 0) {
+					continue;
+				}
+
+				// The invariant culture keeps "0.1" the same number on every machine.
+				float value;
+				bool parsed = float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				if (!parsed || float.IsNaN(value) || float.IsInfinity(value)) {
+					Debug.LogWarning($"Hitmark {Name}: AddInterval_ entry {i} is not a valid number: {entry}");
+					continue;
+				}
+
+				intervals[i] = value;
+			}
+
+			return intervals;
+		}
+
+		/// <summary>
+		/// Returns the wait in seconds between the hit at hitIndex, counted from zero, and the hit
+		/// after it. A negative entry in AddIntervals can shorten the wait to zero but not below.
+		/// </summary>
+		public float GetIntervalAfterHit(int hitIndex) {
+			float addInterval = 0f;
+			if (hitIndex >= 0 && hitIndex < AddIntervals.Length) {
+				addInterval = AddIntervals[hitIndex];
+			}
+
+			return Mathf.Max(0f, Interval + addInterval);
+		}
+
+		/// <summary>
+		/// Returns the seconds from the first hit to the hit at hitIndex, counted from zero. The
+		/// first hit is at zero; DelayTime is not included.
+		/// </summary>
+		public float GetHitTime(int hitIndex) {
+			float hitTime = 0f;
+			for (int i = 0; i < hitIndex; i++) {
+				hitTime += GetIntervalAfterHit(i);
+			}
+
+			return hitTime;
+		}
+
+		/// <summary>
+		/// Returns how many hits are due once elapsedTime seconds have passed since the first hit,
+		/// which itself counts from zero seconds on. The caller passes the total hitCount because
+		/// it can grow with level; the result never exceeds it.
+		/// </summary>
+		public int GetHitCountAt(float elapsedTime, int hitCount) {
+			int dueCount = 0;
+			float nextHitTime = 0f;
+
+			while (dueCount < hitCount && nextHitTime <= elapsedTime) {
+				nextHitTime += GetIntervalAfterHit(dueCount);
+				dueCount++;
+			}
+
+			return dueCount;
+		}
+
+		/// <summary>
+		/// The clone shares GradeAddDamages, CharacterName and AddIntervals by reference and keeps
+		/// both DamageMask and the derived DamageLayer, but not the three raw strings.
 		/// </summary>
 		public HitmarkData Clone() {
 			HitmarkData clone = new HitmarkData() {
@@ -246,6 +334,7 @@
 				AddHitCount = AddHitCount,
 				MaxHitCount = MaxHitCount,
 				Interval = Interval,
+				AddIntervals = AddIntervals,
 				AreaType = AreaType,
 				BoxWidth = BoxWidth,
 				BoxHeight = BoxHeight,
